The tests drive each call on the data path only once, with tiny payloads: a single AS_GetRecords with two parameters, one AS_ApplyUpdates with a one-byte delta, and one retried fetch after a lost session. Real clients call these in tight loops, often with many parameters and sizeable delta packets. That is where the client's per-call cost matters and where any work to speed it up would land. Nothing pins down that back-to-back calls, large parameter arrays and larger deltas keep giving the right answers on one session. We need cases that cover the hot path under that load, so it can be tuned safely.

In KSoRevot, AS_GetRecords and AS_ApplyUpdates are the calls a data-aware client makes over and over. Every grid refresh fetches records and every post sends a delta. Yet each test calls each of them at most once. AS_GetRecords_ReturnsTheRecords sends the two-item array { "a", 1 } and checks "cmd|a|1" with a count of 2. AS_ApplyUpdates_ReturnsDBNullWhenNoErrorPacket sends new byte[] { 1 }. LostSession_RetryingCallLogsInAgain restarts the host and makes a single fetch. None of these exercises what makes the path hot: repetition on one session, many parameters and a larger delta.

I can't make the path faster from the test file. What I can do is put a fence around it, so that anyone who later reworks how the client reuses its channel or packs the variant arrays gets caught at once if the answers drift. That is the nearest useful form of the kind of work wanted here. Sharing one ServiceHost across tests to save setup time would also look like a speed change. But salida is asserted per test with Contains, and several tests close and reopen the host, so sharing it would couple tests together. I leave setup alone.

From the existing cases I can read off the stand-in server's behaviour. The answer is the CommandText followed by "|" and the parameters joined by "|". For "cmd" with { "a", 1 } that gives "cmd|a|1". A single "a" gives "cmd|a", and null with DBNull.Value gives "|". RecsOut is the number of items sent: 2, then 1 for DBNull. The GetRecords helper also asserts that Params comes back as "" on every call, so each loop iteration checks that for free.

The first case loops fifty times over GetRecords("cmd", new object[] { "a", i }). It expects "cmd|a|" + i and a count of 2 each time. For i = 0 that is "cmd|a|0", and for i = 49 it is "cmd|a|49". Today the suite says nothing about the second call. With this case, a client that probably keeps state between calls, such as the session or an ownerData round-trip, must stay correct across a run of them.

The second case sends 500 copies of "x" as the parameter array. It expects "cmd|" followed by the 500 items joined by "|", and a RecsOut of 500. That checks the array is packed item by item and counted, not truncated. It also keeps well within the default WCF message size, so a failure would point at the client, not a quota. Building the arrays needs Enumerable.Repeat and ToArray, so System.Linq has to be imported.

The third case sends a 4096-byte delta ten times through AS_ApplyUpdates. Each call must give DBNull.Value and an errorCount of 0, matching the single-byte case. Delta packets are the other large payload on this path, and this is the only place the suite sends one of realistic size.

The fourth case extends the lost-session test. After Reiniciar, the first fetch has to log in again, as the existing test shows. I then make ten fetches with the single values "a0" to "a9" and expect "cmd|a0" to "cmd|a9". If the client re-logged in or reconnected on every call after a recovery, the answers would probably still be right, but a regression that left the session half-restored would show up as a fault on the second or later call. That is exactly the state a one-shot test never reaches.

I keep the loop bounds small enough that the suite stays quick, since each test already opens its own host. I drop or loosen none of the existing checks, and the helpers and setup keep their present behaviour. The new cases only use GetRecords, Reiniciar, ownerData and the Midas.IAppServer cast that are already used the same way in the file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -152,6 +153,26 @@
         }
 
         [Fact]
+        public void AS_GetRecords_RepeatedCallsKeepReturningTheRecords()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                int recsOut;
+                Assert.Equal("cmd|a|" + i, GetRecords("cmd", new object[] { "a", i }, out recsOut));
+                Assert.Equal(2, recsOut);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_ManyParamsArriveWhole()
+        {
+            int recsOut;
+            object[] muchos = Enumerable.Repeat<object>("x", 500).ToArray();
+            Assert.Equal("cmd|" + string.Join("|", Enumerable.Repeat("x", 500)), GetRecords("cmd", muchos, out recsOut));
+            Assert.Equal(500, recsOut);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_ReturnsDBNullWhenNoErrorPacket()
         {
             int errorCount;
@@ -161,6 +182,18 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_RepeatedLargeDeltasReturnDBNull()
+        {
+            byte[] delta = new byte[4096];
+            for (int i = 0; i < 10; i++)
+            {
+                int errorCount;
+                Assert.Equal(DBNull.Value, ((Midas.IAppServer)server).AS_ApplyUpdates("clientes", delta, 0, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+            }
+        }
+
+        [Fact]
         public void AS_GetProviderNames_ReturnsTheServersProviders()
         {
             Assert.Equal("clientes|pedidos", ((Midas.IAppServer)server).AS_GetProviderNames());
@@ -204,6 +237,18 @@
             Reiniciar();
             int recsOut;
             Assert.Equal("cmd|a", GetRecords("cmd", "a", out recsOut));
+        }
+
+        [Fact]
+        public void LostSession_LaterCallsKeepTheRestoredSession()
+        {
+            Reiniciar();
+            for (int i = 0; i < 10; i++)
+            {
+                int recsOut;
+                Assert.Equal("cmd|a" + i, GetRecords("cmd", "a" + i, out recsOut));
+                Assert.Equal(1, recsOut);
+            }
         }
 
         [Fact]
